Swell tracking loses a swell as soon as one forecast step lacks a usable eye for it. The track ends there, and the swell reappears later as an unrelated track, so one long swell is cut in two and a short first part vanishes from the results. Callers should be able to set `MaxMissedSteps` on `SwellTracking2000`, so that a track survives that many consecutive steps unseen. It defaults to 0, which keeps today's results. Tracks seen at the previous step keep first claim on an eye. A track still unseen at the last step counts as ended and isn't extended.

The tracker works strictly from one step to the next. In AddEcheance each new one-eye track looks for its lowest-scoring match among currentSwellTracks and takes it if the score is below 20. After the folding, any track from that set which is absent from nextSoloTracks is finished: it goes to finalTracks if it has no children and its CumulativeLifeTime exceeds MIN_CONSECUTIVE, and otherwise it is simply not recorded. The set is then cleared and refilled from nextSoloTracks alone, so an unmatched track has no second chance.

That is harsh for this kind of data. An eye has to be above 2 and below 40 to become a candidate at all, so a swell hovering around a height of 2 can drop out for a single step while being perfectly real on both sides of it. A step with no eyes is worse, because it ends every track at once. Nothing afterwards rejoins the pieces.

Take a swell with eyes at steps 1 to 3, none at step 4, and eyes again at steps 5 to 7, with step 7 the last. Today the three-eye track is dropped at step 4, since a lifetime of 3 doesn't exceed 4. A second track starts at step 5, has three eyes at the end, passes the check for more than 2 and is padded with eight references to 11. What the caller gets is a swell that seems to begin at step 5. With MaxMissedSteps at 1, the first track waits through step 4, takes the eye of step 5, reaches six eyes and is padded to 14, and it begins at step 1 where it should.

I want the allowance to be a setting and not a new fixed rule. The right number depends on the spacing of the steps, which the tracker doesn't choose: a test in the program feeds steps three hours apart, builds the tracker with its parameterless constructor and expects exactly one entry in SwellTracks. That caller must get what it gets now, so the default is 0. With 0, the first missed step already exceeds the allowance, no track ever waits, and the ended track goes through the same check as before. A negative value behaves like 0 for the same reason, so I see no need to reject it.

The obvious shortcut for measuring a gap is the EcheanceNumber stamped on every eye: subtract the number on LastSwellEye from count. I don't trust it for this. Nothing prevents a caller from passing the same eye objects in several steps, and then the stamp on a track's last eye is overwritten by the later step. The gap would read as 0 and a track could be held even with an allowance of 0. Counting the misses myself, per track, avoids that.

So I keep a private dictionary from track to the number of steps missed in a row. Tracks compare by reference, as the comment on SwellTracks says, so they work as keys. An entry exists only while a track waits: it goes away when the track continues, when it splits and when it finally ends. That makes the presence of a key the whole definition of waiting, and the matching and the end of the run can both rely on it. ComputeAllSwellTracks2 clears the dictionary at the start, because otherwise tracks left waiting at the end of one run would pile up over repeated runs.

Keeping waiting tracks inside currentSwellTracks is deliberate. AddEcheance is public and its caller passes that set in from call to call, so the signature stays as it is and the set goes on carrying every track the next step needs. The alternative, a second set as a parameter, would break any outside caller. The drawback is that the set now mixes two kinds of track when the allowance is above 0, and the comments have to say so.

The matching needs a rule for competition between the two kinds. If they simply compete on score, a stale track can steal an eye: an eye scoring 5 against the track seen a step ago and 4 against one that vanished two steps ago would go to the vanished one, and the healthy track would start to miss steps. I therefore look at tracks seen at the previous step first, and at waiting tracks only when none of those scores below 20. Within a given step, a waiting track only gets an eye that would otherwise start a new root.

This has a cost that I accept. An eye that scores 15 against a track seen a step ago and 3 against a waiting one still joins the former, possibly as a split. That is the link it gets today, though, and I prefer an allowance that closes gaps without redirecting links that already work. The limit of 20 also stays the same for waiting tracks. A swell probably drifts further over two steps than over one, but how GetMatchingScore weighs that has to be checked before anyone loosens the limit.

The search itself can be simpler. It starts from 10000 now, finds the minimum and then compares it with 20. Starting directly from the limit with the same strict comparison gives the same answer: a score of exactly 20 is refused in both forms, and the first of two equal scores wins in both. One small method can then serve both passes.

The end of the run needs care. Finalize pads every track left in the set if its lifetime exceeds 2, on the assumption that such a track is still open. A waiting track breaks that assumption, since it was not seen at the last step. Take a swell with eyes at steps 1 to 5 and none at step 6, the last, with an allowance of 1. Without special treatment it would be padded from 5 to 13 and pass the threshold of 10 that the Finalize comment mentions, although it has disappeared. So a waiting track is handled there as an ended one: 5 exceeds 4, it is recorded with its five eyes, and that is the outcome an allowance of 0 gives. Finalize has to read the tracker's state for this and can't remain static, which is harmless for a private method. The rule for recording an ended track now applies in two places, so it moves into one helper.

Splits need no rule of their own. If two new eyes both pick the same waiting track, it gets two children, is not folded, and leaves the set as a parent does today. Tracks with children must never wait, because their life continues in the children, so that check comes before the miss is counted. A sole child of a waiting track is folded into it like any other, which resets its count, so the allowance applies to each gap separately and not to the whole track.

I don't fill the gap with repeated eyes, tempting as the padding in Finalize makes it. A resumed track holds only the eyes that were really seen, and its lifetime, which probably counts eyes, isn't inflated by absences. The consequence is that with an allowance above 0 consecutive eyes in a track may be more than one step apart, and the comment on the property says that.

Tests should pin the seven-step example at allowances 0 and 1, and a gap of two steps that an allowance of 1 must not bridge. A completely empty step between two seen ones is worth a case, as is the swell that vanishes just before the end and must not be padded. One more should place a waiting track and a freshly seen one near the same eye and check that the fresh one gets it. Two separate one-step gaps in one swell would confirm that the count starts again after each return.

@@ -1,10 +1,11 @@
 /*
  * Builds SwellTracks from date-ordered steps of swell eyes. ComputeAllSwellTracks2 feeds each step
  * to AddEcheance, which wraps every eye between heights 2 and 40 in a one-eye track and links it
- * to the best-scoring track of the previous step. A track that is its parent's sole successor is
- * folded into the parent, and finished tracks go into a result list. Finalize pads tracks still
- * open at the end, gathers the root of each result, prunes each root to its longest chain and
- * keeps roots whose chain is long enough.
+ * to the best-scoring track of the previous step. When no such track is close enough, the eye may
+ * resume a waiting track, one that has been unseen for at most MaxMissedSteps steps in a row. A
+ * track that is its parent's sole successor is folded into the parent, and finished tracks go into
+ * a result list. Finalize pads tracks seen at the last step, gathers the root of each result,
+ * prunes each root to its longest chain and keeps roots whose chain is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private List<EcheanceSwellEyes> AllEcheances;
 
         /// <summary>
+        /// Number of steps missed in a row by each waiting track. A track has an entry only while
+        /// it waits. The count is kept here and not derived from EcheanceNumber, because an eye
+        /// passed in several steps is stamped again each time.
+        /// </summary>
+        private readonly Dictionary<SwellTrack, int> missedSteps = new Dictionary<SwellTrack, int>();
+
+        /// <summary>
         /// Holds the pruned roots after ComputeAllSwellTracks2 and stays null before the first
         /// call. SwellTrack doesn't override Equals, so these sets compare tracks by reference.
         /// </summary>
@@ -32,6 +40,18 @@
         /// Eyes must be above 2 and below 40 to enter tracking.
         /// </summary>
         const int MIN_HEIGHT = 2;
+        /// <summary>
+        /// An eye joins a track only if their matching score is below 20.
+        /// </summary>
+        const double MAX_MATCHING_SCORE = 20;
+
+        /// <summary>
+        /// Number of consecutive steps a track may go unseen before it ends. With 0, the default,
+        /// a track ends at the first step that has no eye for it. Missed steps are not filled in,
+        /// so with a higher value two consecutive eyes of a track may be several steps apart.
+        /// Each gap is counted on its own: a track that is seen again gets the full allowance back.
+        /// </summary>
+        public int MaxMissedSteps { get; set; }
 
         public SwellTracking2000()
         {
@@ -73,6 +93,8 @@
 
             var res = new List<SwellTrack>();
             var currentSwellTracks = new HashSet<SwellTrack>();
+            // Tracks left waiting at the end of an earlier run have no part in this one.
+            missedSteps.Clear();
             var count = 0;
             foreach (var echeanceSwellEyes in AllEcheances)
             {
@@ -88,11 +110,19 @@
         /// and join the results. Example: a 3-eye root with a 4-eye child whose own 2-eye child is
         /// still open gives that child cumulative 9. It is padded to 10 eyes, so the root's post
         /// lifetime becomes 3 + 4 + 10 = 17, which passes the threshold of 10.
-        /// </summary>
-        private static HashSet<SwellTrack> Finalize(Stopwatch sw, List<SwellTrack> res, HashSet<SwellTrack> currentSwellTracks)
+        /// A track still waiting was not seen at the last step. It counts as ended, so it is never
+        /// padded and has to meet the same minimum as any other ended track.
+        /// </summary>
+        private HashSet<SwellTrack> Finalize(Stopwatch sw, List<SwellTrack> res, HashSet<SwellTrack> currentSwellTracks)
         {
             foreach (var currentSwellTrack in currentSwellTracks)
             {
+                if (missedSteps.ContainsKey(currentSwellTrack))
+                {
+                    RecordEndedTrack(currentSwellTrack, res);
+                    continue;
+                }
+
                 if (currentSwellTrack.CumulativeLifeTime > 2)
                 {
                     for (int i = 0; i < 8; i++)
@@ -127,7 +157,10 @@
         }
 
         /// <summary>
-        /// A step may have no eyes; age is then null.
+        /// A step may have no eyes; age is then null. Such a step is a missed step for every
+        /// current track. Tracks that may still miss steps stay in currentSwellTracks, next to
+        /// the tracks seen in this step, and reach finalTracks only once their allowance is used
+        /// up.
         /// </summary>
         public void AddEcheance(EcheanceSwellEyes echeanceSwellEyes, List<SwellTrack> finalTracks, HashSet<SwellTrack> currentSwellTracks, int count)
         {
@@ -170,23 +203,12 @@
             PrintSwellTracksHigherThan("PRE currentSwellTracks", echeanceSwellEyes.Date, currentSwellTracks);
             PrintSwellTracksHigherThan("PRE nextSoloTracks", echeanceSwellEyes.Date, nextSoloTracks);
 
-            // Each new track picks the previous-step track whose last eye scores lowest against
-            // its own, accepting it below 20. Several new tracks may pick the same parent, which
-            // forms a split.
+            // Each new track picks at most one parent among the current tracks. Several new
+            // tracks may pick the same parent, which forms a split.
             foreach (var currentSwellTrack in nextSoloTracks)
             {
-                SwellTrack foundCurrentSwellTrack = null;
-                var minScore = 10000.0;
-                foreach (var previousTrack in currentSwellTracks)
-                {
-                    var score = currentSwellTrack.LastSwellEye.GetMatchingScore(previousTrack.LastSwellEye);
-                    if (score < minScore)
-                    {
-                        minScore = score;
-                        foundCurrentSwellTrack = previousTrack;
-                    }
-                }
-                if (foundCurrentSwellTrack != null && minScore < 20)
+                var foundCurrentSwellTrack = FindParentTrack(currentSwellTrack, currentSwellTracks);
+                if (foundCurrentSwellTrack != null)
                 {
                     foundCurrentSwellTrack.AddNextSwellTrack(currentSwellTrack);
                     currentSwellTrack.AddPreviousSwellTrack(foundCurrentSwellTrack);
@@ -248,22 +270,32 @@
 
                 // set / remove final tracks
 
+                var waitingTracks = new List<SwellTrack>();
                 foreach (var previousTrack in currentSwellTracks)
                 {
-                    if (!nextSoloTracks.Contains(previousTrack))
-                    {
-                        // A sole child is always folded in above, so an ended track with exactly
-                        // one child is not expected here.
-                        if (previousTrack.NextSwellTracks != null && previousTrack.NextSwellTracks.Count == 1)
-                        {
-                            System.Diagnostics.Debugger.Break();
-                        }
-
-                        if (!previousTrack.HasChildren && previousTrack.CumulativeLifeTime > MIN_CONSECUTIVE)
-                        {
-                            finalTracks.Add(previousTrack);
-                        }
-                    }
+                    // Seen in this step: a gap it may have had is closed.
+                    if (nextSoloTracks.Contains(previousTrack))
+                    {
+                        missedSteps.Remove(previousTrack);
+                        continue;
+                    }
+
+                    // A sole child is always folded in above, so an unseen track with exactly
+                    // one child is not expected here.
+                    if (previousTrack.NextSwellTracks != null && previousTrack.NextSwellTracks.Count == 1)
+                    {
+                        System.Diagnostics.Debugger.Break();
+                    }
+
+                    if (KeepWaiting(previousTrack))
+                    {
+                        waitingTracks.Add(previousTrack);
+                        continue;
+                    }
+
+                    // The track has split or has missed too many steps.
+                    missedSteps.Remove(previousTrack);
+                    RecordEndedTrack(previousTrack, finalTracks);
                 }
 
                 PrintSwellTracksHigherThan("currentSwellTracks", echeanceSwellEyes.Date, currentSwellTracks);
@@ -271,12 +303,16 @@
 
 
                 // The caller's set is updated in place, so the same instance carries the active
-                // tracks into the next call.
+                // and the waiting tracks into the next call.
                 currentSwellTracks.Clear();
                 foreach (var track in nextSoloTracks)
                 {
                     currentSwellTracks.Add(track);
                 }
+                foreach (var track in waitingTracks)
+                {
+                    currentSwellTracks.Add(track);
+                }
             }
         }
 
@@ -293,6 +329,78 @@
                 {
                     first = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tracks seen at the previous step come first. Waiting tracks are considered only when
+        /// none of those is close enough, so an old eye never takes a new one away from a track
+        /// that is still being followed. Returns null when the new track is a new root.
+        /// </summary>
+        private SwellTrack FindParentTrack(SwellTrack newSwellTrack, HashSet<SwellTrack> currentSwellTracks)
+        {
+            var seenTracks = currentSwellTracks.Where(x => !missedSteps.ContainsKey(x));
+            var foundSwellTrack = FindBestScoringTrack(newSwellTrack, seenTracks);
+            if (foundSwellTrack == null)
+            {
+                var waitingTracks = currentSwellTracks.Where(x => missedSteps.ContainsKey(x));
+                foundSwellTrack = FindBestScoringTrack(newSwellTrack, waitingTracks);
+            }
+            return foundSwellTrack;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose last eye scores lowest against the eye of the new track, or
+        /// null when no score is below MAX_MATCHING_SCORE. The first of equal scores wins.
+        /// </summary>
+        private static SwellTrack FindBestScoringTrack(SwellTrack newSwellTrack, IEnumerable<SwellTrack> candidates)
+        {
+            SwellTrack bestSwellTrack = null;
+            var minScore = MAX_MATCHING_SCORE;
+            foreach (var candidate in candidates)
+            {
+                var score = newSwellTrack.LastSwellEye.GetMatchingScore(candidate.LastSwellEye);
+                if (score < minScore)
+                {
+                    minScore = score;
+                    bestSwellTrack = candidate;
+                }
+            }
+            return bestSwellTrack;
+        }
+
+        /// <summary>
+        /// Counts one more missed step for a track and tells whether it may go on waiting. A track
+        /// with children never waits, since its children carry it on. Example: with MaxMissedSteps
+        /// at 1, the first missed step returns true and a second one in a row returns false.
+        /// </summary>
+        private bool KeepWaiting(SwellTrack track)
+        {
+            if (track.HasChildren)
+            {
+                return false;
+            }
+
+            int missed;
+            missedSteps.TryGetValue(track, out missed);
+            missed++;
+            if (missed > MaxMissedSteps)
+            {
+                return false;
+            }
+
+            missedSteps[track] = missed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an ended track to the results if it has no children and lived long enough.
+        /// </summary>
+        private static void RecordEndedTrack(SwellTrack track, List<SwellTrack> finalTracks)
+        {
+            if (!track.HasChildren && track.CumulativeLifeTime > MIN_CONSECUTIVE)
+            {
+                finalTracks.Add(track);
             }
         }
         #endregion Algo v2.00
